The rule for when a profile still counts as unset is written out twice in the my-page panel: once where the icon prompt opens and again in the friends tab handler, which then has it checked a second time. The copies can drift apart and leave users with neither prompt nor friends page. Keep the rule in one place, with every tab behaving as it does today.

OpenIconTip decides whether a profile is unset by looking for "default.png" in imagePass or a nickname equal to "NO NAME", and opens Panel_Icon_Tip if either holds. The friends tab handler carries a copy of the same long condition. When it is true the handler calls OpenIconTip, which evaluates it all over again; when it is false the handler goes to Panel_Account_Friends. The handler really needs one answer, namely whether the prompt was opened, but OpenIconTip returns nothing, so the handler has to work the answer out for itself.

The duplication matters because the two conditions have to agree. If somebody later narrows the rule inside OpenIconTip and misses the handler, a user who matches only the old rule enters the prompt branch, OpenIconTip declines to open anything, and the friends page is skipped as well. The tap then appears to do nothing. Widening only OpenIconTip fails the other way: the friends page opens with no prompt for users who should see one.

I want a private TryOpenIconTip that holds the rule, opens the prompt and reports whether it did. The handler then goes to the friends page only when the result is false. A bare predicate shared by both methods would remove the copied text, but the handler would still test the profile and then call a method that tests it again. Returning bool from OpenIconTip itself would be shorter, yet it is public and void, and Unity's inspector binds button events only to void methods, so a scene binding could break. It therefore stays as a thin void wrapper, and whoever calls it today needs no change.

Take an imagePass of "icons/default.png" with the nickname "Player1". At present the handler's condition is true, OpenIconTip finds it true again, and Panel_Icon_Tip opens without the friends page. With the helper, the first half of the condition matches, the prompt opens, true comes back, and the friends page is skipped. Now take "icons/42.png" with the nickname "no name". Equals is case sensitive, so neither half matches: today the else branch goes to Panel_Account_Friends, and afterwards the helper returns false and the same GoPage call runs. In both cases ResetUI(tab: 1) still follows, so the comment above the branch about the message page stays true.

The player is now read once per check into a local, and the order of the two comparisons is kept, so imagePass is still examined first. A test should pin three profiles on the friends tab: a default image alone, a "NO NAME" nickname alone, and a fully set profile. The first two should show Panel_Icon_Tip and not the friends page, and the third the reverse. Calling OpenIconTip directly with a set profile should still open nothing.

@@ -55,12 +55,22 @@
 
         public void OpenIconTip()
         {
+            TryOpenIconTip();
+        }
+
+        // Opens Panel_Icon_Tip for an unset profile and returns whether it did, so that a tab
+        // handler can hold back its own page when the prompt takes its place.
+        private bool TryOpenIconTip()
+        {
             // A profile counts as unset when its image path still contains "default.png" or its
             // nickname is exactly "NO NAME"; either condition opens Panel_Icon_Tip.
-            if (TeldaDor.GM.DBM.CurrentPlayer.imagePass.Contains("default.png") || TeldaDor.GM.DBM.CurrentPlayer.nickname.Equals("NO NAME"))
+            var player = TeldaDor.GM.DBM.CurrentPlayer;
+            if (player.imagePass.Contains("default.png") || player.nickname.Equals("NO NAME"))
             {
                 TeldaDor.GM.PM.OpenPage<Panel_Icon_Tip>();
+                return true;
             }
+            return false;
         }
 
         // Top画面に戻る
@@ -81,11 +91,7 @@
         {
             // Users with an unset profile get the icon prompt instead of the friends page, but
             // ResetUI(tab: 1) still destroys the message page.
-            if (TeldaDor.GM.DBM.CurrentPlayer.imagePass.Contains("default.png") || TeldaDor.GM.DBM.CurrentPlayer.nickname.Equals("NO NAME"))
-            {
-                OpenIconTip();
-            }
-            else
+            if (!TryOpenIconTip())
             {
                 TeldaDor.GM.PM.GoPage<Panel_Account_Friends>();
             }
